GetBestMatch(Type) promises an exact match, the closest base type or an implemented interface, but only classes get that. A struct or enum is matched on its exact type alone, and an interface type always gives null, even when it is itself a key. When a class implements several registered interfaces that extend one another, the answer depends on enumeration order, not on closeness.

Every kind of type should get the documented search, and the most derived registered interface should win over those it extends. Base types still come before interfaces, and a System.Object entry still never matches.

GetBestMatch(Type) splits on the kind of type it receives. If aType.IsClass holds, it walks the BaseType chain up to but excluding object, and then tries the interfaces. If the type is a value type, it does a single TryGetValue on the type itself. Everything else falls through to the final return null. The returns text on both overloads makes no such distinction: it promises an exact match, a closest base type or an implemented interface. So the documentation describes the search I want, and the code delivers it for only one kind of type.

Two of the gaps are plain misses. Take a dictionary with typeof(IFormattable) mapped to "F" and ask for the type of a DateTime. IsClass is false, IsValueType is true, the lookup of DateTime finds nothing and the caller gets null, although DateTime implements IFormattable. Or map typeof(IList) to "L" and call GetBestMatch(typeof(IList)). An interface is neither a class nor a value type, so neither branch runs and the result is null for a key that is literally present.

The third gap is about which interface wins. The class branch returns the first entry of GetInterfaces that has a key, and the platform does not promise any particular order for that array. With IEnumerable mapped to "E" and IList mapped to "L", a List<int> gets "E" if IEnumerable happens to be enumerated before IList, although IList extends IEnumerable and is clearly the closer description. "Closest matching" should not hang on that.

I could patch the branches one at a time, adding an interface loop to the value type case and a third branch for interfaces, but that triples the same search. The kinds do not really need separate treatment. The base type walk already starts at aType, so its first step is the exact match for any kind. A struct's chain runs through ValueType, and an enum's through Enum and then ValueType, so keys on those become useful as well. An interface has a null BaseType, so the loop condition must stop on null as well as on object; without that, the second step would pass null to TryGetValue and throw. With that one extra condition a single loop serves all of them.

For the interfaces I go through the whole array and remember the closest registered one so far. A later candidate replaces it only if the remembered interface is assignable from the candidate, which means the candidate is more derived. One pass is enough: if some registered interface extended the final choice, it would also extend whatever was remembered when it came by, and would have taken over then. With the keys above, List<int> now gives "L" in either order, the DateTime gives "F" and typeof(IList) gives "L" on the first step of the walk. Sorting by how many interfaces each one extends would also work, but it would rank unrelated interfaces by an accidental number.

Unrelated interfaces have no natural winner. There I keep the first registered one enumerated, which is what the class branch gives today, so results move only where one registered interface extends another. Object stays out of the walk: a value stored under typeof(object) is not a fallback now, and making it one would turn null results into hits for callers that may test for null. I state that in the class summary because it is easy to assume otherwise.

The existing callers I know of should be unaffected. The exception formatter registry asks with the runtime type of an exception node, so it probably only ever passes classes, and it could see a difference only if formatters were registered for interfaces that extend each other. An existing test expects a MemoryStream to find the Stream entry before the IDisposable one; the base walk still completes before any interface is considered, so it still gets "S". The returns texts should spell out that order, since it is now the same for every type.

Tests should pin down a struct found through an interface, an enum found through typeof(Enum), an interface type found by its own key and through one it extends, and List<int> preferring IList to IEnumerable. I would also check that a dictionary holding only typeof(object) still yields null for a string and for an int, and that an exact struct key beats an interface key. A nullable type such as typeof(int?) is worth knowing about: it exposes no interfaces of its own, so it can match a ValueType key but not IFormattable.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Dictionary with type as key, written to search for exact or best matching type.
+    ///
+    /// The search is the same for classes, structs, enums and interfaces: the type
+    /// itself, then its base types, then its interfaces. A value stored for
+    /// System.Object is never returned as best match.
     /// </summary>
     /// <typeparam name="T">Type of data to store using system.type as key.</typeparam>
     public class TypeMatchingDictionary<T>: Dictionary<Type,T> where T:class
@@ -18,7 +22,7 @@
         /// any exact match or false.
         /// </summary>
         /// <param name="aObj">object which requests data object</param>
-        /// <returns>exact match or closest matching base type or implemented interface. Null if no match was found.</returns>
+        /// <returns>exact match, else closest base type, else most derived implemented interface. Null if no match was found.</returns>
         public T GetBestMatch(Object aObj)
         {
             if (aObj == null)
@@ -35,37 +39,38 @@
         /// any exact match or false.
         /// </summary>
         /// <param name="aType">Type of object which requests data object</param>
-        /// <returns>exact match or closest matching base type or implemented interface. Null if no match was found.</returns>
+        /// <returns>exact match, else closest base type, else most derived implemented interface. Null if no match was found.</returns>
         public T GetBestMatch(Type aType)
         {
             if (aType == null)
                 throw new ArgumentException("Type must not be null");
 
-            if (aType.IsClass)
-            {
-                //working our way up by Base type to the most generic one
-                for (Type tp = aType; tp != typeof(object); tp = tp.BaseType)
-                {
-                    T lRetval;
-                    if (TryGetValue(tp, out lRetval))
-                        return lRetval;
-                }
-                //now do the same with any implemented interface
-                foreach (Type tp in aType.GetInterfaces())
-                {
-                    T lRetval;
-                    if (TryGetValue(tp, out lRetval))
-                        return lRetval;
-                }
-            }
-            else if((aType.IsValueType))
+            //working our way up by Base type to the most generic one,
+            //the base type of an interface is null
+            for (Type tp = aType; tp != null && tp != typeof(object); tp = tp.BaseType)
             {
                 T lRetval;
-                if(TryGetValue(aType, out lRetval))
+                if (TryGetValue(tp, out lRetval))
                     return lRetval;
             }
 
-            return null;
+            //now search the interfaces. Their order is not defined, so a match is
+            //replaced by any later one which extends it.
+            Type lClosest = null;
+            T lMatch = null;
+            foreach (Type tp in aType.GetInterfaces())
+            {
+                T lCandidate;
+                if (!TryGetValue(tp, out lCandidate))
+                    continue;
+                if (lClosest == null || lClosest.IsAssignableFrom(tp))
+                {
+                    lClosest = tp;
+                    lMatch = lCandidate;
+                }
+            }
+
+            return lMatch;
         }
     }
 }
